When a chair gift arrives while another chair effect is still playing and no others are waiting, it is held back by its configured start delay after that effect finishes, leaving a dead gap. Only a gift that arrives with nothing playing or waiting should be delayed.

The start delay is applied in Handle when the item's DelayStart is true and conf.DelayTime is above _delayTimeMin. DelayStart is decided in Enqueue from _giftQueue.Count alone: an empty queue gives true, anything else gives false. The comment there already admits the hole: the item being played is no longer in the queue, so an empty queue also occurs in the middle of an effect. The intent stated at the delay, that items queued behind others start straight away, therefore fails for the first item to line up behind a playing one.

Take three gifts A, B and C sent in quick succession, each with a DelayTime of 3000, assuming that is above the minimum. A finds nothing and gets true, which is right. If A has been taken out by the time B arrives, the count is 0, so B also gets true and sits idle for three seconds after A ends. C sees a count of 1 and gets false. With _isPlaying included in the test, A still gets true, while B and C both get false and follow on directly.

I decide this in Enqueue, because the question is what the gift found on arrival. Testing it at the delay itself would be no use, since by then the item's own run is probably what holds _isPlaying. I keep the queue count in the condition, so an item that finds others waiting is never delayed, whatever the flag says. The assignment has to stay ahead of _giftQueue.Enqueue and the Handle call, or the item would count itself. The comment at the delay needs to state the narrower rule too.

The flag probably also covers an item still being prepared, so a gift arriving then skips its delay as well, just as one behind a waiting item does today. The animation manager calls Enqueue with an animation, and that call stays as it is. A test should pin DelayStart for three arrivals: idle, playing with an empty queue, and playing with one waiting, expecting true, false, false.

@@ -75,8 +75,8 @@
                     // from the gift's ExtraData bytes.
                     var conf = GiftMultiChairEffectConf.Parser.ParseFrom(gift.mGiftConfigItem.ExtraData);
 
-                    // Only an item that found the queue empty waits first; items queued behind
-                    // others start straight away.
+                    // Only an item that found nothing playing and nothing waiting is delayed first;
+                    // items that arrived behind a playing or waiting one start straight away.
                     if (_currentGiftBroadcast.DelayStart && conf.DelayTime > _delayTimeMin)
                     {
                         await Task.Delay(conf.DelayTime);
@@ -235,16 +235,10 @@
                 return;
             }
 
-            // The item now playing is not in the queue, so DelayStart is also true when the queue
-            // is empty while an effect plays.
-            if (_giftQueue.Count == 0)
-            {
-                giftBroadcast.DelayStart = true;
-            }
-            else
-            {
-                giftBroadcast.DelayStart = false;
-            }
+            // The item now playing is not in the queue, so an empty queue alone does not mean that
+            // this item comes first; _isPlaying accounts for the one already taken out. It must be
+            // decided before the item itself is added.
+            giftBroadcast.DelayStart = !_isPlaying && _giftQueue.Count == 0;
             _giftQueue.Enqueue(giftBroadcast);
             Handle();
         }
